Each time the newcomer gift bag opens, it clones a fresh slot for the coins and for each item. The slots from earlier openings are never removed, so they pile up on top of each other. Reopening the panel should show exactly one set of slots for the current gift.

OnEnable calls Init on every enable. Init asks InsitanceGameobject for one clone for the coins and one for each entry in giftData.items. Each clone is instantiated from GiftItem, activated and parented to the panel's transform. Nothing keeps a reference to these clones and nothing destroys them. The gift bag can be opened again, as the shop flow that checks for it a second time shows. Each reopen then adds another full set at the same local positions, 112 for coins and -112 for items. Take a gift of 100 coins and one item. After the first open there are two slots. After the second there are four, stacked in pairs, and each further open adds two more. Disabled clones would also stay around for the life of the panel.

I want the panel to own the slots it creates. The plan is a list of the clones that Init made. A small ClearSlots step at the top of Init destroys the clones in that list and empties it, and InsitanceGameobject records each new clone there. With the same 100 coins and one item, every open then leaves exactly two slots. I could instead walk the panel's children and destroy anything that looks like a slot. The panel's transform also holds the template, the buttons and the arrow, so that would mean guessing by name. An explicit list cannot hit anything the panel did not clone itself. I write the list type fully qualified, the way the file already does for System.Action, so no new using line is needed.

For edge cases, a coin count of 0 with id 0 still returns early and is never recorded, so an empty coin slot stays absent. If something else has already destroyed a clone, Unity reports it as null, so I skip those entries before calling Destroy. Destroy is deferred to the end of the frame, so the old and new slots share the frame where Init runs. They overlap for that one frame only. Claiming, closing, the guide arrow and the callback keep their current behaviour.

A test should open the gift bag, close it and open it again. It should then check that the number of active slot clones under the panel equals one for coins plus one per item, not twice that.

@@ -69,8 +69,23 @@
         Init();
     }
 
+    // Slots cloned by the last Init. They are destroyed before the next Init clones a fresh set,
+    // so reopening the panel does not stack a second copy of every slot.
+    System.Collections.Generic.List<GameObject> spawnedSlots = new System.Collections.Generic.List<GameObject>();
+
+    void ClearSlots()
+    {
+        for (int i = 0; i < spawnedSlots.Count; i++)
+        {
+            if (spawnedSlots[i] != null)
+                Destroy(spawnedSlots[i]);
+        }
+        spawnedSlots.Clear();
+    }
+
     void Init()
     {
+        ClearSlots();
         giftData = ProxyManager.dataConfigDataProxy.GetNewcommerGiftData();
         InsitanceGameobject(0, giftData.coinCount);
         
@@ -135,6 +150,7 @@
             return;
 
         GameObject go = Instantiate(GiftItem);
+        spawnedSlots.Add(go);
         go.SetActive(true);
         go.transform.parent = base.transform;
         go.transform.localScale = Vector3.one;
